The approximate JSON byte count of a notes item comes out too low for a lot of ordinary content. Text is counted by character, so accented letters, non-Latin scripts and emoji count for less than they occupy in UTF-8, and quotes, backslashes and line breaks count as if JSON did not escape them. The extra JSON fields are not counted at all. Anything that budgets space by this number underestimates such items. The estimate should reflect the bytes really written for text and tags, and include the extra fields. Results for plain ASCII items without extra fields must stay the same, as must the serialized format.

GetApproximateJsonByteCount promises a byte count, but for every string it adds the value's Length. Length is the number of UTF-16 code units, which equals the number of bytes written only when the text is plain ASCII and contains nothing that JSON has to escape. DocumentId, UserTitle, Content, MarkupStyleName, ImportId and each tag are all measured this way, so the error runs through every textual part of the sum.

There are two separate causes. The first is encoding: a character from U+0080 to U+07FF takes two bytes in UTF-8, most other characters in the basic plane take three, and a character outside it takes four while occupying two code units. The second is escaping: a double quote, a backslash or a line feed becomes two characters inside a JSON string, and a rarer control character becomes a six-character \u sequence. Both errors point the same way, so they never cancel. The present number is always low for such text.

The third gap is simpler. Extra is a serialized property, written whenever it is not null, yet it has no term in the sum. An item can carry a sizeable object there and the estimate does not move. Labels, by contrast, do have a term, measured by really serializing them, so the omission looks like an oversight and not a decision.

The constants beside the strings turn out to be exact and worth keeping. Content adds 13, which is seven letters of key, two quotes around the key, a colon, two quotes around the value and a comma. The same arithmetic gives 11 for docId, 15 for userTitle, 17 for markupStyle and 14 for importId. So the key overhead can be computed from the key name, and only the measurement of the value has to change. That also gives me a firm guarantee for the plain case: ASCII text without escapes keeps today's figure to the byte.

Since the overhead follows from the key, I want the key spelled in one place. If the estimate passed its own literal "content" alongside the one in the JsonProperty attribute, the two could drift apart. Private constants can serve as attribute arguments, so the attribute and the estimate can share them. Their values are the present key strings, which leaves the stored format alone.

The obvious alternative is to serialize the whole object and count the result. JsonUtility.ToJsonByteCount is already used for Labels, so it is within reach. I decide against it because the method is deliberately an estimate made of cheap terms, and building the complete JSON for an item just to learn its size would cost memory in proportion to the largest Content. A single pass over the characters gives the same information for strings without allocating anything.

Encoding.UTF8.GetByteCount is the other tempting shortcut. It settles the encoding half and ignores escaping, so text full of quotes or line breaks would still come out short. Adding a second scan just for escapes would mean walking each string twice with the logic split between two places. One loop that decides the cost of each character is easier to read and to check. For Extra I do reuse ToJsonByteCount, because it is an arbitrary JSON tree and the method already treats Labels that way.

Take a Content of He said "hi", which is 12 characters. Today it contributes 13 + 12 = 25. Written out as a property it is the key with its quotes and colon, the value with two escaped quotes, and the comma, which is 27 bytes. Under the new rule the overhead is 7 + 4 = 11 and the string is 2 + 10 + 4 = 16, so the contribution is 27, matching what is written.

A UserTitle made of two Japanese characters shows the encoding side. Today it adds 15 + 2 = 17. Each of those characters takes three bytes, so the new figure is 9 + 4 for the key and 2 + 6 for the value, or 21. A Content of 100 plain ASCII letters, the example the existing comment uses, adds 113 before and after. An Extra holding one property a with the value 1 adds nothing today; afterwards it adds 9 for the key and punctuation plus the serialized object, which is 7 bytes if it is written compactly, as I expect.

Surrogates need care. A valid pair is two code units but one four-byte sequence, so the loop has to consume both at once; charging each half as an ordinary three-byte character would give six. An unpaired surrogate cannot be encoded and is normally replaced by U+FFFD, which takes three bytes, so it can simply fall through to the general case. char.IsSurrogatePair with a string and an index returns false when the high half is the last character, so the end of the string needs no extra check.

For the escape set I follow the default behaviour of Newtonsoft.Json: short escapes for the quote, the backslash, backspace, tab, line feed, form feed and carriage return, and the six-byte form for the remaining characters below a space and for U+0085, U+2028 and U+2029. If the shared serializer settings ask for stricter escaping, such as escaping all non-ASCII text, the estimate would be low again for that text. The settings are probably the default, but that still has to be checked.

Null handling stays as it is. A null string property contributes nothing, and an empty one contributes its key overhead and two quotes. A null tag still makes the estimate fail, because the measuring loop reads the value's Length; Validate rejects such tags with a SyncItemException. The comment there explains the rule by saying that the estimate reads tag.Length directly, which stops being accurate, so it needs rewording, while the check itself and its message stay. The tag term keeps its 11, and each tag keeps its three bytes of punctuation, now as one for the comma and two for the quotes.

Callers will notice larger numbers for items with non-ASCII or escaped text, or with Extra. CreateNotesItemsRequest carries a whole sequence of these items, so if something sizes batches by this method, which is likely though I have to confirm it, it may cut a batch sooner than before. That is the desired effect, since the batch really was bigger than claimed. The terms for Color, MarkupKind, Level and IndicatorKind are flat allowances independent of text, so I leave them alone, and attachment points keep supplying their own figure.

Tests should pin the unchanged case first: an item with ASCII strings and tags and no Extra gives exactly the old total. Then, each measured as a difference from an item without the field, they should cover a quote, a backslash, a line feed, a U+0001, a two-byte letter, a three-byte character, an emoji and a lone surrogate, in a string property and in a tag. One more case should show that setting Extra raises the result by nine plus its serialized size. Finally, a serialization check on the six properties with shared names should confirm that the keys are still docId, userTitle, content, markupStyle, importId and extra.

@@ -24,6 +24,36 @@
         public static readonly Guid NotesItemRevisionImportNamespace = new Guid("bd39fb8f-1357-46a8-ba7f-8a9216177cb1");
 
         /// <summary>
+        /// JSON name of <see cref="DocumentId"/>.
+        /// </summary>
+        private const string DocumentIdPropertyName = "docId";
+
+        /// <summary>
+        /// JSON name of <see cref="UserTitle"/>.
+        /// </summary>
+        private const string UserTitlePropertyName = "userTitle";
+
+        /// <summary>
+        /// JSON name of <see cref="Content"/>.
+        /// </summary>
+        private const string ContentPropertyName = "content";
+
+        /// <summary>
+        /// JSON name of <see cref="MarkupStyleName"/>.
+        /// </summary>
+        private const string MarkupStylePropertyName = "markupStyle";
+
+        /// <summary>
+        /// JSON name of <see cref="ImportId"/>.
+        /// </summary>
+        private const string ImportIdPropertyName = "importId";
+
+        /// <summary>
+        /// JSON name of <see cref="Extra"/>.
+        /// </summary>
+        private const string ExtraPropertyName = "extra";
+
+        /// <summary>
         /// Item ID.
         /// </summary>
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -40,7 +70,7 @@
         /// <summary>
         /// Document ID.
         /// </summary>
-        [JsonProperty("docId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(DocumentIdPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public string DocumentId { get; set; }
 
         /// <summary>
@@ -52,13 +82,13 @@
         /// <summary>
         /// User title for the item.
         /// </summary>
-        [JsonProperty("userTitle", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(UserTitlePropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public string UserTitle { get; set; }
 
         /// <summary>
         /// Content for the item.
         /// </summary>
-        [JsonProperty("content", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ContentPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public string Content { get; set; }
 
         #region color property
@@ -89,7 +119,7 @@
         /// "markup style item" (see <see cref="NotesMarkupStyleData"/>).  For upgraded items from V2, it's a JSON dictionary
         /// literal string defined in NotesService.Core.dll, <see cref="NotesMarkupStyle"/>.
         /// </summary>
-        [JsonProperty("markupStyle", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(MarkupStylePropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public string MarkupStyleName { get; set; }
 
         #endregion
@@ -124,7 +154,7 @@
         /// Client or server assigned identifier for the document.  The server uses this to prevent multiple
         /// client devices from import the same legacy notes.
         /// </summary>
-        [JsonProperty("importId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ImportIdPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public string ImportId { get; set; }
 
         #endregion
@@ -158,7 +188,7 @@
         /// <summary>
         /// Extra JSON fields that clients should preserve in item round trip, or <c>null</c>.
         /// </summary>
-        [JsonProperty("extra", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ExtraPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public JObject Extra { get; set; }
 
         /// <summary>
@@ -245,8 +275,8 @@
                 x.Validate();
             }
 
-            // A null tag is rejected here because the size estimate below reads tag.Length and
-            // would fail on it.
+            // A null tag is rejected here because the size estimate below measures every tag as a
+            // JSON string and would fail on a null one.
             if (Tags.EmptyIfNull().Where(x => x == null).CountIsAtLeast(1))
             {
                 throw new SyncItemException("Tags must not have any null entries");
@@ -258,29 +288,125 @@
         #region GetApproximateJsonByteCount method
 
         /// <summary>
-        /// Approximate amount of space this note would take to store in JSON format.
-        /// </summary>
+        /// Approximate amount of space this note would take to store in JSON format, encoded as UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// Strings and tags are measured as they are written, so characters that take several bytes
+        /// in UTF-8 and characters that JSON escapes count with their full size.
+        /// </remarks>
         /// <returns>Byte count.</returns>
         public int GetApproximateJsonByteCount()
         {
             // This is an estimate, not an exact serialized size. The base of 159 covers fields
-            // that are always written, and each optional field adds its key overhead plus its
-            // length. For example, a Content of 100 characters adds 13 + 100 = 113. Fields left at
-            // their JSON default, such as a Highlight markup kind, level 0 or a Box indicator, add
-            // nothing because they are omitted. Labels are measured by actually serializing them.
+            // that are always written, and each optional field adds its key overhead plus the size
+            // of its value. For example, a Content of 100 plain ASCII letters adds 13 + 100 = 113,
+            // and a Content of 100 double quotes adds 13 + 200 = 213 because each one is escaped.
+            // Fields left at their JSON default, such as a Highlight markup kind, level 0 or a Box
+            // indicator, add nothing because they are omitted. Labels and Extra are measured by
+            // actually serializing them.
             return 159 +
-                (DocumentId == null ? 0 : (11 + DocumentId.Length)) +
-                (UserTitle == null ? 0 : (15 + UserTitle.Length)) +
-                (Content == null ? 0 : (13 + Content.Length)) +
+                GetStringPropertyByteCount(DocumentIdPropertyName, DocumentId) +
+                GetStringPropertyByteCount(UserTitlePropertyName, UserTitle) +
+                GetStringPropertyByteCount(ContentPropertyName, Content) +
                 (Color == null ? 0 : 20) +
                 (MarkupKind == NotesItemMarkupKind.Highlight ? 0 : (14 + 17)) +
-                (MarkupStyleName == null ? 0 : (17 + MarkupStyleName.Length)) +
-                (ImportId == null ? 0 : (14 + ImportId.Length)) +
+                GetStringPropertyByteCount(MarkupStylePropertyName, MarkupStyleName) +
+                GetStringPropertyByteCount(ImportIdPropertyName, ImportId) +
                 (Level == 0 ? 0 : 12) +
                 (IndicatorKind == NotesItemIndicatorKind.Box ? 0 : 30) +
                 (Labels == null ? 0 : 12 + JsonUtility.ToJsonByteCount(Labels)) +
-                (Tags == null ? 0 : 11 + Tags.Sum(tag => 3 + tag.Length)) +
+                (Tags == null ? 0 : 11 + Tags.Sum(tag => 1 + GetJsonStringByteCount(tag))) +
+                (Extra == null ? 0 : GetPropertyOverheadByteCount(ExtraPropertyName) + JsonUtility.ToJsonByteCount(Extra)) +
                 AttachmentPoints.EmptyIfNull().Sum(x => x.GetApproximateByteCount());
+        }
+
+        /// <summary>
+        /// Bytes that a JSON property takes besides its value.
+        /// </summary>
+        /// <param name="propertyName">ASCII name of the property.</param>
+        /// <returns>Byte count of the quoted name, the colon and the separating comma.</returns>
+        private static int GetPropertyOverheadByteCount(string propertyName)
+        {
+            return propertyName.Length + 4;
+        }
+
+        /// <summary>
+        /// Bytes that an optional string property takes in JSON.
+        /// </summary>
+        /// <param name="propertyName">ASCII name of the property.</param>
+        /// <param name="value">Value of the property, or <c>null</c> if it is omitted.</param>
+        /// <returns>Byte count, which is zero for an omitted property.</returns>
+        private static int GetStringPropertyByteCount(string propertyName, string value)
+        {
+            return value == null ? 0 : GetPropertyOverheadByteCount(propertyName) + GetJsonStringByteCount(value);
+        }
+
+        /// <summary>
+        /// Bytes that a string takes as a JSON literal in UTF-8, including its quotes.
+        /// </summary>
+        /// <param name="value">The string, which must not be <c>null</c>.</param>
+        /// <returns>Byte count.</returns>
+        private static int GetJsonStringByteCount(string value)
+        {
+            // Start with the opening and closing quotes.
+            int byteCount = 2;
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (char.IsSurrogatePair(value, index))
+                {
+                    // The two halves form one character of four bytes, so skip the second half.
+                    byteCount += 4;
+                    index++;
+                }
+                else
+                {
+                    byteCount += GetJsonCharacterByteCount(value[index]);
+                }
+            }
+
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Bytes that a single UTF-16 code unit outside a surrogate pair takes in a JSON string.
+        /// </summary>
+        /// <param name="ch">The code unit.</param>
+        /// <returns>Byte count.</returns>
+        private static int GetJsonCharacterByteCount(char ch)
+        {
+            switch (ch)
+            {
+                // Written as a backslash and one more character.
+                case '"':
+                case '\\':
+                case '\b':
+                case '\t':
+                case '\n':
+                case '\f':
+                case '\r':
+                    return 2;
+
+                // Line separators that are written as \uXXXX.
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return 6;
+            }
+
+            // The remaining control characters are written as \uXXXX too.
+            if (ch < ' ')
+            {
+                return 6;
+            }
+
+            if (ch < 0x80)
+            {
+                return 1;
+            }
+
+            // An unpaired surrogate is encoded as the replacement character, which also takes three bytes.
+            return ch < 0x800 ? 2 : 3;
         }
 
         #endregion
